Turning the mouse wheel over a row with a step converter only does anything when a single event carries a full notch. Touchpads and high-resolution wheels report many small deltas instead, and each one truncates to zero, so on those devices the value never moves. Small turns should add up until they make a whole step, with the leftover carried in the direction of the turn. A partial turn over one row must not step a different row later. Callers that want the old behaviour, where each event is judged on its own, should be able to switch the summing off.

Today the wheel handler turns the event's delta into steps with `(int)(e.Delta / 120.0f)`, and the comment above it says so: one notch reports 120, so 120 gives 1, -240 gives -2, and anything under 120 becomes 0. That suits a classic notched wheel. But Windows lets a device report a fraction of a notch per event, and touchpads and smooth-scrolling wheels do exactly that. A sequence of 40, 40, 40 is one notch's worth of turning, yet each event is divided on its own and yields 0, 0, 0. The converter is still called with 0 and the grid still refreshes, but the value never changes. On such hardware the wheel feature of this panel is effectively dead.

The cause is that the handler keeps no state between events. The fix that follows from this is to keep the part of the delta that did not make a whole step and add it to the next event. This is the same approach the platform's own scrolling code recommends for high-resolution wheels. A fixed per-event threshold, or rounding instead of truncating, would not work: rounding 40 still gives 0, and rounding 60 would turn half a notch into a whole step, which overshoots on devices that report partial deltas.

I am adding an integer field that holds the pending remainder, and a constant for the 120 that is currently written inline. The remainder stays strictly inside one notch in either direction. I am also adding a public boolean property, defaulting to true, that switches the summing on or off. When it is off, the helper returns exactly the old expression, `(int)(wheelDelta / (float)WheelDeltaPerNotch)`, so a caller who relies on per-event behaviour gets it back unchanged. Setting the property also clears the pending remainder, so switching modes never releases a stale partial turn.

The arithmetic stays in integers. I add the incoming delta to the remainder, take `pendingWheelDelta / WheelDeltaPerNotch`, and subtract `steps * WheelDeltaPerNotch` back out. C# integer division truncates toward zero. So for a single event with an empty remainder the step count matches the old float-and-cast result. 120 gives 1, -240 gives -2, 200 gives 1. The remainder keeps the sign of the turn: 200 leaves 80, and -200 leaves -80.

Here are the two cases that matter, event by event. Take 40, 40, 40. The old code gives 0, 0, 0. The new code gives 0, 0, 1, and the remainder goes 40, 80, then back to 0. Take 200 followed by 40. The old code gives 1 then 0. The new code gives 1, leaving 80, and then 1, because 80 plus 40 is 120, leaving 0. For whole notches nothing changes: 120, 120, -240 gives 1, 1, -2 both before and after, because the remainder is always 0 between those events.

A reversal needs a decision. If the user turns forward by 80 and then back by 40, plain summing leaves 40 pending in the forward direction. The next small forward nudge would then step sooner than the user expects. I clear the remainder whenever the new delta's sign is opposite to the pending one, so each direction starts fresh. A reversal then never produces a step in the old direction. With 80 then -40 the remainder is -40, not 40.

The remainder belongs to one row. If the user half-turns over one property, clicks another and turns again, the first row's leftover must not step the second. The grid raises `SelectedGridItemChanged` when the selection moves, and that is a standard `PropertyGrid` event. I subscribe to it in the constructor, next to the two existing `MouseWheel` subscriptions, and clear the remainder there. I assume `LVPropertyGrid` derives from `PropertyGrid`. That is probably so, since the file already uses `SelectedGridItem`, `HelpVisible`, `ToolbarVisible` and `PropertySort` on it, but it is the one assumption to confirm.

Two other moments also invalidate the leftover. The first is binding a new setting in `InitGrid`, since every row is new. Assigning `SelectedObject` probably fires the selection event anyway, but I clear explicitly right after the assignment so it does not depend on that. The second is closing. `OnClosing` only hides the window and cancels the close, so the same instance and its fields live on. A half turn made before hiding should not resurface when the panel is shown again, so I clear it there too.

Read-only rows raise a smaller question. In the current handler the delta is computed before the `ReadOnly` check, which did not matter while it was stateless. With summing, computing it there would let a read-only row quietly bank a partial turn. I therefore move the step computation inside the `if (!modifier.ReadOnly)` branch. For a read-only row `delta` keeps its initial 0. The converter is not called and nothing refreshes, which is exactly what happens today. Rows without a step converter, and category rows with no `PropertyDescriptor`, are rejected earlier in the handler as before, so they never touch the remainder.

I keep calling the converter's `MouseWheel` and `RefreshGrid` even when the computed step is 0. The current code does the same for a partial delta, and skipping it now would change what a converter observes for the events that worked before. The arguments stay the same: `delta`, `xPos`, `yPos`, `modifierDown` and the modifier. Control alone still sets `modifierDown`, and the `IStepConverter` interface is untouched.

Nothing visible to the single known caller changes signature. The module form constructs the panel with the parameterless constructor and calls `InitGrid` with its setting, and both keep working. The new property is additive. I mark it with `DefaultValue(true)` so a designer treats the default as unchanged. `System.ComponentModel` is already imported, so no new using is needed.

Comments need mending in several places. The file header says a wheel turn steps the selected value and redraws; it should now also say that partial turns are summed and when the sum is dropped. The comment on `InitGrid` and the one on `OnClosing` gain a sentence each about clearing the remainder. The comment about 120, 240 and truncation moves into the helper's non-summing branch, where it stays true word for word. Leaving it at the old call site would make it false in the default mode.

Overflow is not a concern in practice. The remainder is bounded by one notch, so it only overflows if a single event carries a delta near the integer limit, and a mouse event never does.

A test should check several things. A sequence of 40, 40, 40 yields 0, 0, 1. The sequence 200, 40 yields 1, 1. The sequence 80, -40 leaves -40 pending, and a following -80 yields -1. Changing the selected grid item between 60 and 60 yields 0, 0. Switching the option off makes 40, 40, 40 yield 0, 0, 0 again. Whole-notch deltas such as 120 and -240 must give the same results in both modes.

@@ -2,6 +2,9 @@
  * A dockable window that shows a Setting in a property grid and keeps the grid up to date.
  * InitGrid binds the setting and subscribes to its refresh notifications. A mouse wheel turn over
  * the panel or the grid steps the selected value through its step converter and then redraws.
+ * Turns smaller than one notch, as sent by touchpads and high resolution wheels, are summed until
+ * they make a whole step, unless that is switched off. The sum is dropped when the selected row
+ * changes, when a setting is bound and when the window is closed.
  * Closing only hides the window, so the same instance can be shown again. The grid splitter is set
  * to 260 when the window is shown and whenever its dock state changes.
  */
@@ -43,6 +46,35 @@
         protected string strRes = "";
         protected string strKey = "";
 
+		/// <summary>
+		/// Wheel delta reported by one notch of a standard mouse wheel.
+		/// </summary>
+		private const int WheelDeltaPerNotch = 120;
+
+		/// <summary>
+		/// Part of the wheel delta not yet turned into a whole step. It always stays strictly
+		/// between -WheelDeltaPerNotch and WheelDeltaPerNotch and has the sign of the last turn.
+		/// </summary>
+		private int pendingWheelDelta = 0;
+
+		private bool accumulatePartialWheelDelta = true;
+
+		/// <summary>
+		/// When true (the default), wheel deltas smaller than one notch are summed until they make
+		/// a whole step. When false, each wheel event is stepped on its own and a partial delta
+		/// truncates to 0. Changing the value drops any partial delta summed so far.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AccumulatePartialWheelDelta
+		{
+			get { return accumulatePartialWheelDelta; }
+			set
+			{
+				accumulatePartialWheelDelta = value;
+				ResetWheelDelta();
+			}
+		}
+
 
 		private RaltaLia.PropertyBag selectedBag = new RaltaLia.PropertyBag();
 		public CydeRexSettings8960Panel()
@@ -51,17 +83,19 @@
 
 			this.MouseWheel += new MouseEventHandler(OnMouseWheel);
 			propertyGrid.MouseWheel += new MouseEventHandler(OnMouseWheel);
+			propertyGrid.SelectedGridItemChanged += new SelectedGridItemChangedEventHandler(OnSelectedGridItemChanged);
 		}
 
 		/// <summary>
 		/// Subscribing comes before binding so refreshes are not missed. Calling this twice
-		/// subscribes the handler twice.
+		/// subscribes the handler twice. Binding drops any partial wheel turn left from before.
 		/// </summary>
 		public void InitGrid(RaltaLia.Settings.Setting setting)
 		{
 			setting.RefreshNotification += new EventHandler(OnRefreshNotification);
 			setting.Translate();
 			propertyGrid.SelectedObject = setting;
+			ResetWheelDelta();
 			RefreshGrid();
 		}
 
@@ -113,10 +147,12 @@
         }
 
 		/// <summary>
-		/// Cancelling the close keeps the window and its bound setting alive after Hide.
+		/// Cancelling the close keeps the window and its bound setting alive after Hide. A partial
+		/// wheel turn is dropped so it does not resurface when the window is shown again.
 		/// </summary>
 		private void OnClosing(object sender, FormClosingEventArgs e)
 		{
+			ResetWheelDelta();
 			Hide();
 			e.Cancel = true;
 		}
@@ -143,13 +179,13 @@
 
 					if (modifier.TypeConverter.GetInterface("IStepConverter") != null)
 					{
-						// One notch reports 120. So 120 gives 1 and -240 gives -2, and a partial
-						// delta under 120 truncates to 0.
-						delta = (int)(e.Delta / 120.0f);
 						xPos = e.X;
 						yPos = e.Y;
 						if (!modifier.ReadOnly)
 						{
+							// Steps are worked out only for writable rows, so a read-only row never
+							// banks a partial turn.
+							delta = WheelSteps(e.Delta);
 							// This is true only when Control is the single modifier held. Control
 							// with Shift gives false.
 							modifierDown = (ModifierKeys == Keys.Control);
@@ -164,6 +200,46 @@
 		private void OnRefreshNotification(object sender, EventArgs e)
 		{
 			RefreshGrid();
+		}
+
+		private void OnSelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
+		{
+			// A partial turn made over one row must not step the next row.
+			ResetWheelDelta();
+		}
+
+		private void ResetWheelDelta()
+		{
+			pendingWheelDelta = 0;
+		}
+
+		/// <summary>
+		/// Turns a wheel delta into whole steps. When partial deltas are summed, what is left over
+		/// is kept for the next event, and a turn in the other direction starts from zero.
+		/// </summary>
+		private int WheelSteps(int wheelDelta)
+		{
+			int steps;
+			if (!accumulatePartialWheelDelta)
+			{
+				// One notch reports 120. So 120 gives 1 and -240 gives -2, and a partial
+				// delta under 120 truncates to 0.
+				return (int)(wheelDelta / (float)WheelDeltaPerNotch);
+			}
+
+			// A turn in the other direction starts afresh instead of first cancelling
+			// what was left of the previous direction.
+			if ((wheelDelta > 0 && pendingWheelDelta < 0) || (wheelDelta < 0 && pendingWheelDelta > 0))
+			{
+				pendingWheelDelta = 0;
+			}
+
+			pendingWheelDelta += wheelDelta;
+			// Integer division truncates toward zero, so 40, 40, 40 gives 0, 0, 1 and the
+			// remainder keeps the sign of the turn.
+			steps = pendingWheelDelta / WheelDeltaPerNotch;
+			pendingWheelDelta -= steps * WheelDeltaPerNotch;
+			return steps;
 		}
 
 		private void OnShown(object sender, EventArgs e)
